When an intermediate CA upload is refused, the answer says too little. An upload with no bytes goes to the certificate decoder as if it were a certificate, and the self-signed, end-user and duplicate refusals never say which certificate was judged. Empty uploads should get a 400 that says what was empty. The other refusals should identify the certificate, and the duplicate one whether the CA is system-level or the user's. Their error codes stay unchanged.

OnUpload fills contentBytes either from the raw request body, when request.Files.Count is 0, or from request.Files[0]. Nothing looks at the length before the bytes reach Util.DecodeCertificateWithoutChainLoading. A POST with an empty body, or a form whose first file has no content, therefore becomes a decoding problem. What the decoder does with zero bytes still has to be checked, but whatever it reports can hardly tell the caller that nothing was sent, or which of the two sources was empty.

The later refusals have a related gap. They use fixed sentences such as "A self-signed certificate cannot be added as an intermediate CA". Only the first file is read, so someone who attaches two files cannot tell from that sentence which one was refused. The duplicate text is also the same whether userId is null or not, although the query is made per owner and the same certificate may be accepted under another one.

I check for emptiness once, after both branches have filled contentBytes, and choose the text by request.Files.Count. I answer with BadRequest and not a TelreToException, because that exception needs an error code and none of the three used here describes an empty upload. Wrapping the decoder in a catch is the other option, but it would risk hiding a more specific error the decoder probably raises for malformed content, so bytes that are present still go to it untouched. For the other refusals I keep the exception type, the codes and the order of the checks, and only extend the texts. The code CertificateNotFoundForThumbprint reads oddly for a duplicate, but clients may rely on it, so it stays.

The thumbprint is already turned into text for the Location address, so I compute it once after decoding and use the same value in all three messages and in that address. A caller can then match a refusal against the address of a stored CA. For the duplicate I separate null from any other userId, since null marks a system-level owner. The wording says "this user" because the same method probably also serves an administrator uploading for somebody else.

With an empty body, contentBytes has length 0 and today goes straight to the decoder; afterwards the caller gets a 400 saying "The request body is empty; send the certificate as the body or as an uploaded file". For a self-signed certificate whose thumbprint text is AB12, shortened here, the message gains " (thumbprint AB12)" at its end. Tests should pin down both empty sources, an empty first file followed by a valid second one, which is still refused, and the duplicate text for a null and a non-null userId. They should also confirm that the three codes are unchanged and that a successful upload still returns the same Location.

@@ -144,23 +144,42 @@
 				}
 			}
 
+			// An empty upload is refused before decoding, so that the caller learns that nothing
+			// was sent and which of the two sources was empty.
+			if (contentBytes.Length == 0) {
+				return BadRequest(request.Files.Count == 0
+					? "The request body is empty; send the certificate as the body or as an uploaded file"
+					: "The first uploaded file is empty; only that file is read, so it must hold the certificate");
+			}
+
 			// Parse the certificate
 			Pki.PKCertificate cert = Util.DecodeCertificateWithoutChainLoading(contentBytes);
+
+			// The error messages below and the Location URI identify the certificate by the same
+			// thumbprint text.
+			var thumbprint = Util.ConvertToHexString(cert.ThumbprintSHA1, false);
 
 			// A certificate must be both issued by another certificate and marked as a CA; a
 			// self-signed CA fails the first check, and a non-self-signed end-user certificate
 			// fails the second.
 			if (cert.IsSelfSigned) {
-				throw new TelreToException(ErrorCodes.SelfSignedCertificateNotAllowed, "A self-signed certificate cannot be added as an intermediate CA");
+				throw new TelreToException(ErrorCodes.SelfSignedCertificateNotAllowed,
+					string.Format("A self-signed certificate cannot be added as an intermediate CA (thumbprint {0})", thumbprint));
 			}
 			if (!cert.IsCA) {
-				throw new TelreToException(ErrorCodes.EndUserCertificateNotAllowed, "An end-user certificate cannot be added as an intermediate CA");
+				throw new TelreToException(ErrorCodes.EndUserCertificateNotAllowed,
+					string.Format("An end-user certificate cannot be added as an intermediate CA (thumbprint {0})", thumbprint));
 			}
 
 			// Duplicates are matched by SHA-1 thumbprint only among the CAs returned for this
 			// userId, so the same certificate can still be added under a different owner.
 			if (OwinDbContext.GetIntermediateCAsOwnedByUser(userId).Any(ca => ca.CertificateThumbprint == cert.ThumbprintSHA1)) {
-				throw new TelreToException(ErrorCodes.CertificateNotFoundForThumbprint, "The given certificate is already registered as an intermediate CA");
+				// A null owner stands for the system level, so the message says where the
+				// certificate is already registered.
+				var messageFormat = userId == null
+					? "The given certificate is already registered as a system-level intermediate CA (thumbprint {0})"
+					: "The given certificate is already registered as an intermediate CA of this user (thumbprint {0})";
+				throw new TelreToException(ErrorCodes.CertificateNotFoundForThumbprint, string.Format(messageFormat, thumbprint));
 			}
 
 			var ca2 = IntermediateCA.Create(userId, cert);
@@ -168,7 +187,7 @@
 			// The row is saved before the Location URI and model are built, so the returned
 			// address refers to a stored record.
 			await OwinDbContext.SaveChangesAsync();
-			var location = new Uri(Request.RequestUri, string.Format("/Api/IntermediateCAs/{0}", Util.ConvertToHexString(cert.ThumbprintSHA1, false)));
+			var location = new Uri(Request.RequestUri, string.Format("/Api/IntermediateCAs/{0}", thumbprint));
 			var ret = ModelConversions.ToModel(cert);
 			return Created(location, ret);
 		}
